When the server turns down a recipient, callers only get false and the raw reply text. A busy mailbox or a server short of storage looks the same as a mailbox that does not exist, so a caller who wants to queue the message again for the temporary cases has to pick the reply text apart. Let callers learn, along with the refusal, whether the reason is temporary and the same recipient is worth trying later. This should work for both the synchronous call and the Begin/End pair. Existing calls must keep compiling and behaving as they do now.

The class sends a recipient command and boils the server's reply down to a boolean. CheckResponse receives the ReplyCode, so at that point the exact kind of refusal is known. It then groups every mailbox-level refusal under a single case list that ends in false. SendCommand and EndSendCommand hold the code only in a local variable, and what reaches the caller is the boolean and the response string. The knowledge exists for a moment and is thrown away.

That matters because the refusals in that list do not mean the same thing. MailboxBusy and InsufficientStorage describe a condition on the server that can clear by itself, so sending to the same address later is sensible. MailboxUnavailable or UserNotLocalTryAlternatePath say something about the address, and repeating the same command is unlikely to help. A caller deciding between queueing and giving up needs this one distinction, and today the only source for it is the reply text, whose wording is up to each server.

I want to carry the distinction out as a second out parameter, retryLater, next to response. The return value keeps its meaning: true for an accepted recipient, false for a refused one. The new flag only qualifies the refusal. A property on the channel that remembers the last reply would be shorter, but the program keeps an instance in the static field SmtpCommands.SslNegotiator, so two sessions could overwrite each other's answer. The methods hold no per-call state now and I would rather keep it that way.

Handing out the ReplyCode itself is the other obvious option. It gives more detail, but every caller would then need its own list of which codes are temporary, and those lists could drift away from the one in CheckResponse. Putting the decision where the refusals are already enumerated keeps one place to read. I also prefer splitting the case list over a numeric comparison, because the names show exactly which refusals count as temporary, and a new refusal has to be placed deliberately in one group or the other.

Take a reply of MailboxBusy with the text "mailbox busy, try later". Under the present lines SendCommand returns false and sets response to that text. With MailboxUnavailable and the text "no such user" it also returns false, with only the string differing. Under the new lines the four-argument SendCommand returns false in both cases, but retryLater is true for the first and false for the second. For Ok it returns true and retryLater is false, since there is nothing to try again.

The existing signatures stay and forward to the longer ones, dropping the flag. Callers of the three-argument SendCommand and the two-argument EndSendCommand therefore get the same boolean and the same response as before. Because response is passed on by reference, it is still filled in as soon as the reader returns, even when CheckResponse goes on to throw. PrepareCommand must run only once per send, so it belongs in the longer SendCommand and not in the forwarding one; otherwise the recipient would be written twice.

CheckResponse has to set the flag on every path that returns. Setting it to false at the top and raising it only in the temporary group satisfies the compiler and makes the cautious answer the default. Replies that are neither accepted nor among the listed refusals keep their present handling; I am adding no new retry hint for them, and the documentation on the parameter should speak only of accepted and refused recipients.

ExceededStorageAllocation deserves a second look, because its name sounds close to InsufficientStorage. The first is about the allocation of the mailbox, the second about the server being short of room, so I leave the former in the lasting group. If some servers turn out to use it for conditions that clear quickly, moving one case label is enough. BeginSendCommand needs nothing, as the reply is only classified at the end of the pair.

Tests should pin down both paths with the same replies: MailboxBusy and InsufficientStorage give false with the flag raised, MailboxUnavailable and ExceededStorageAllocation give false with it lowered, and Ok gives true with it lowered. One more test should confirm that the shorter overloads return the same result and text as the longer ones and that a send writes the recipient exactly once.

@@ -2,6 +2,8 @@
  * Writes a recipient command line through session.gze() and classifies the server's reply, either
  * synchronously through SendCommand or as a Begin/End pair. Both paths share PrepareCommand for
  * the request and CheckResponse for the reply, so they accept and reject the same codes.
+ * Each path also has an overload that tells the caller whether a refused recipient is worth
+ * trying again later.
  */
 using System;
 
@@ -20,8 +22,13 @@
         return SmtpCommands.ResponseReader.ubi(session, callback, state);
     }
 
-    private static bool CheckResponse(ReplyCode code, string response)
+    /// <summary>
+    /// Classifies the reply to a recipient command. Returns true when the recipient is accepted;
+    /// retryLater is true only when the recipient is refused for a temporary reason.
+    /// </summary>
+    private static bool CheckResponse(ReplyCode code, string response, out bool retryLater)
     {
+        retryLater = false;
         switch (code)
         {
             case ReplyCode.Ok:
@@ -29,9 +36,13 @@
                 return true;
 
             // These mailbox-level refusals return false, rejecting only this recipient without
-            // throwing.
+            // throwing. The first two are temporary, so the same recipient may be accepted later.
             case ReplyCode.MailboxBusy:
             case ReplyCode.InsufficientStorage:
+                retryLater = true;
+                return false;
+
+            // The remaining refusals are lasting, so retryLater stays false.
             case ReplyCode.MailboxUnavailable:
             case ReplyCode.UserNotLocalTryAlternatePath:
             case ReplyCode.ExceededStorageAllocation:
@@ -50,8 +61,21 @@
 
     internal bool EndSendCommand(IAsyncResult result, out string response)
     {
+        bool retryLater;
+        return EndSendCommand(result, out response, out retryLater);
+    }
+
+    /// <summary>
+    /// Completes BeginSendCommand and reports whether a refused recipient is worth retrying.
+    /// </summary>
+    /// <param name="retryLater">
+    /// True when the recipient is refused for a temporary reason; false when it is accepted or
+    /// the refusal is lasting.
+    /// </param>
+    internal bool EndSendCommand(IAsyncResult result, out string response, out bool retryLater)
+    {
         ReplyCode code = (ReplyCode)SmtpCommands.ResponseReader.ubi(result, out response);
-        return CheckResponse(code, response);
+        return CheckResponse(code, response, out retryLater);
     }
 
     private static void PrepareCommand(MailSession session, string recipient)
@@ -69,8 +93,21 @@
 
     internal bool SendCommand(MailSession session, string recipient, out string response)
     {
+        bool retryLater;
+        return SendCommand(session, recipient, out response, out retryLater);
+    }
+
+    /// <summary>
+    /// Sends the recipient command and reports whether a refused recipient is worth retrying.
+    /// </summary>
+    /// <param name="retryLater">
+    /// True when the recipient is refused for a temporary reason; false when it is accepted or
+    /// the refusal is lasting.
+    /// </param>
+    internal bool SendCommand(MailSession session, string recipient, out string response, out bool retryLater)
+    {
         PrepareCommand(session, recipient);
         ReplyCode code = SmtpCommands.ResponseReader.ubi(session, out response);
-        return CheckResponse(code, response);
+        return CheckResponse(code, response, out retryLater);
     }
 }
